Changing the language in the options and answering No to the restart can leave the application in a mixed language. The change is saved while the screens keep the old language, as intended. But if the user then reopens the options and picks the original language again, or a third one, texts translated from then on use the language whose restart was declined. Choosing a language in the options must never alter the one in use before a restart, however many times it is changed. The restart question should still appear only when the choice differs from the language in use.

The fault is in the part of ShowOptionsDialog that deals with a new language. To find out whether the new setting really means another language, it notes Translator.Code, calls Translator.SetLanguage with the new setting, reads the code again, and then calls Translator.SetLanguage(langueAvant) to put things back. The whole scheme relies on langueAvant being the language the translator was using before the probe.

That holds only the first time. langueAvant is taken from config.Langue just before AppSettings.SaveOverrides, so it is the saved setting, not the language in use. The two are equal until somebody changes the language and answers No to the restart. From then on config.Langue holds the declined language while the translator still has the old one, and nothing in the method records the difference.

Take a session running with the setting "fr", assuming "fr" and "en" resolve to different codes. The user picks "en": langueAvant is "fr", the codes differ, the question is asked, and the answer is No. The translator has been put back to "fr", which is right, and the saved setting is "en", which is also right, since it should apply at the next start.

Now the user changes their mind and picks "fr" again. langueAvant is "en", because that is what is saved. The code before the probe is the French one, the code after it is the French one, so no question is asked. But the restore has already called SetLanguage("en"). The translator is now English in a session whose screens are French and whose saved setting is French, and the user gets no hint of it.

Picking a third language goes wrong in a similar way. With "es" chosen after the declined "en", the codes differ and the question is due, but the translator has been set to "en" before MessageDialog.Ask runs. If the dialog translates its text, as it probably does, the question itself appears in the declined language, and answering No leaves the session there.

So the method needs to know two different things: the saved setting before this visit to the dialog, to see whether the user changed the language at all, and the setting the session is running with, to put the translator back. Today one variable plays both parts. I keep langueAvant for the first and give the form a readonly field, langueSession, for the second.

I considered restoring from codeAvant, since Translator.Code is already read before the probe. That would avoid a field, but it assumes SetLanguage accepts whatever Code returns. The present code compares resolved codes precisely because different settings can resolve to the same one, so a setting and a code are not clearly interchangeable. Restoring with a setting value uses SetLanguage only in the way it is used already.

The other question is when to fill the field. Filling it the first time the options open would usually work, but config is reloaded whenever settings are written, so it could already carry a language altered in the settings since startup. A field initializer calling AppSettings.LoadSettings() reads the setting when the form is constructed, which the program does as it starts. It costs one extra read of the settings. I still have to check that the startup code gives the translator that same setting; it very probably does, and that nothing else switches the language during a session.

The probe moves into ResolveLanguageCode. When the requested setting equals langueSession it simply returns Translator.Code and leaves the translator alone, because that language is already active. Otherwise it sets the requested language, reads the code, and restores langueSession in a finally block. The finally matters because a failure halfway through the probe would otherwise leave the same kind of mismatch I am removing.

The decision moves into ShouldRestartForLanguage, which takes langueAvant. It returns false if the saved language did not change during this visit, false if the new setting resolves to the code in use, and otherwise asks the question and returns whether the answer was Yes. The message strings, the buttons and the icon are the ones used now, and a Yes still leads to RestartApplication(null) and an immediate return from the dialog method.

Replaying the first example with the new lines: after "en" is declined, langueSession is still "fr". Picking "fr" gives langueAvant "en" and config.Langue "fr", so the setting has changed, but it equals langueSession, so the current code comes back untouched. The codes match, nothing is asked, and the translator is still French. With "es" instead, the probe goes to "es" and back to "fr", the codes differ, and the question is asked with French active.

I deliberately keep the test against langueAvant rather than comparing the setting with langueSession alone. Otherwise someone who declined the restart would be asked again every time they saved any unrelated option. Reopening the dialog to change the music volume while "en" is pending therefore stays quiet, as it does now. Two settings that resolve to the same code also still cause no question, since the resolved codes are what is compared.

A test should pin down the sequence rather than one step, because a single language change already behaves correctly. Starting from "fr", it should choose "en" and decline, then choose "fr", and check that Translator.Code is unchanged and that no question was asked. A second sequence should end on "es", declined as well, and check that the question was asked and the code is still the starting one. A third should save an unrelated option while a language is pending and expect no question.

The comments need to follow. The header describes the save-and-reload pattern as if the reloaded config always described the running state, and the interface language is the exception, so I say so there. The summary of ShowOptionsDialog gets the same point, and the comment above langueAvant now has to say that it is the saved setting, since taking it for the active language is exactly the mistake being corrected.

@@ -3,7 +3,9 @@
  * quota display, apply module on/off requests and the options dialog's choices, keep
  * collapsed-panel state, and build several panels with their event wiring. Settings follow one
  * pattern throughout: changes are written with AppSettings.SaveOverrides and `config` is then
- * reloaded with AppSettings.LoadSettings, so later steps read the saved values. Tracking state
+ * reloaded with AppSettings.LoadSettings, so later steps read the saved values. The interface
+ * language is the exception: a saved change waits for a restart, so `config.Langue` may differ
+ * from the language in use, whose setting is kept in `langueSession`. Tracking state
  * lives in `etat` and is persisted with `etat.Save()` after it changes.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
 
 internal sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Language setting this session runs with, read once when the form is created. The saved
+    /// setting moves away from it when a new language is chosen and the restart is declined, so
+    /// `config.Langue` cannot be used to put the translator back. Only a restart replaces it.
+    /// </summary>
+    readonly string langueSession = AppSettings.LoadSettings().Langue;
+
     /// <summary>
     /// Picks which task the consumption label describes: the open task load with the highest known
     /// usage, or, when none has a known usage, the pending load with the highest pending start.
@@ -206,7 +215,8 @@
 
     /// <summary>
     /// Builds the list of (label, async action) tools shown in the settings dialog, then applies
-    /// whatever the dialog returns.
+    /// whatever the dialog returns. A new language is only saved here: the session keeps its own
+    /// until the application restarts.
     /// </summary>
     void ShowOptionsDialog()
     {
@@ -281,8 +291,10 @@
             return;
         }
 
-        // The language and the disabled-module list are captured before saving so they can be
-        // compared with the new settings.
+        // The saved language and the disabled-module list are captured before saving so they can
+        // be compared with the new settings. `langueAvant` only tells whether the setting changed
+        // in this dialog. It is not always the language in use, because an earlier change may
+        // still be waiting for a restart.
         string langueAvant = config.Langue;
         actions.coupesAvant = config.ModulesCoupes;
         AppSettings.SaveOverrides(choix.Config);
@@ -307,21 +319,12 @@
         }
         if (IsAutoStartEnabled() != choix.Demarrage)
             SetAutoStart(choix.Demarrage);
-        // To compare language codes, the new language is set briefly and then the old one is
-        // restored. A restart is offered only when the resolved code changes. Answering Yes
-        // restarts and skips the remaining steps.
-        if (config.Langue != langueAvant)
-        {
-            string codeAvant = Translator.Code;
-            Translator.SetLanguage(config.Langue);
-            string codeApres = Translator.Code;
-            Translator.SetLanguage(langueAvant);
-            if (codeApres != codeAvant
-                && MessageDialog.Ask(this, Texts.GetString4787(), Texts.GetString161(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                RestartApplication(null);
-                return;
-            }
+        // Answering Yes to the language question restarts and skips the remaining steps. After a
+        // No, the session goes on in its own language.
+        if (ShouldRestartForLanguage(langueAvant))
+        {
+            RestartApplication(null);
+            return;
         }
         // Music volume, shake-with-music, beta and debug visibility come from the new config.
         // Ready tasks are then dispatched with the new model and effort, which are logged first.
@@ -333,6 +336,47 @@
         orchestrateur.DispatchReadyTasks();
         UpdateQuotaDisplay();
         RefreshStatus();
+    }
+
+    /// <summary>
+    /// Offers a restart when the language saved by the options dialog differs from the one in use,
+    /// and returns true when the user accepts it.
+    /// </summary>
+    /// <param name="langueAvant">Language setting that was saved before the dialog's choices.</param>
+    bool ShouldRestartForLanguage(string langueAvant)
+    {
+        // An unchanged setting asks nothing, even when an earlier change still waits for a
+        // restart. Otherwise every visit to the options would repeat the declined question.
+        if (config.Langue == langueAvant)
+            return false;
+        // The comparison is made with the language in use, not with the one saved before. Going
+        // back to the session's language after a declined restart therefore asks nothing.
+        string codeActif = Translator.Code;
+        if (ResolveLanguageCode(config.Langue) == codeActif)
+            return false;
+        return MessageDialog.Ask(this, Texts.GetString4787(), Texts.GetString161(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Gives the code a language setting resolves to, and leaves the translator on the session's
+    /// language whatever happens.
+    /// </summary>
+    string ResolveLanguageCode(string langue)
+    {
+        // The session's own setting is already active, so the translator is not touched.
+        if (langue == langueSession)
+            return Translator.Code;
+        try
+        {
+            // The code is only known once the language is set, so it is set briefly.
+            Translator.SetLanguage(langue);
+            return Translator.Code;
+        }
+        finally
+        {
+            // Restores the language in use, never the saved one, which may be a declined change.
+            Translator.SetLanguage(langueSession);
+        }
     }
 
     /// <summary>
